When a reboot is cancelled while the driver call is already running, the caller gets a cancellation even though the device may be restarting, and the status the driver returned is neither reported nor logged. A failing log agent distorts the answer in the same way: a command the driver accepted can end in false or in an exception. Cancellation should be reported only if the driver was never called. After that, true or false must follow from what the driver did, whatever happens to the token or the log. Message texts stay as they are.

A reboot cannot be taken back. Once `RebootDeviceTcp` or `RebootDeviceRtu` returns, the driver has given its answer, and a status of 0 means the command was accepted. The present code then calls `ct.ThrowIfCancellationRequested()` before it looks at `status`. If the token was cancelled during the blocking call, the answer is thrown away: the `OperationCanceledException` passes through its own catch clause, and neither the "Reboot command sent" nor the "Failed to reboot" message is written. The user is told that nothing happened, while the device may be going down.

The second cause has the same effect. Both outcome messages are sent inside the same try that guards the driver call. If `_logAgent.Send` throws after a status of 0, the general catch treats that as a reboot error, tries to send "Error rebooting device", and returns false, or lets a second exception out if that send fails too. If the log agent throws an `OperationCanceledException` of its own, perhaps while shutting down, the caller sees a cancellation nobody asked for. In each case the result describes the logging and not the reboot.

Take a TCP device whose driver call returns 0 while `ct` is cancelled halfway through. Today the caller gets an `OperationCanceledException` and the log stays silent; with the new lines the caller gets true and the log says the command was sent. With a status of 5 and the same cancellation, today is again an exception, and afterwards it is false with "status: 5" in the log. With a status of 0, no cancellation and a log agent that always throws, today the exception from the second send escapes, and afterwards the result is true.

The fix is to stop consulting the token once the driver has been called. I considered keeping the later check and only logging the status before it, but the caller would still have to treat a completed reboot as cancelled and might send it again. The driver calls are passed only the native device description and no token, so cancelling cannot stop them anyway. The check before the call stays, as does the token given to `Task.Run`, so a request cancelled in time still ends as a cancellation. With no token check left inside the try, the separate catch for `OperationCanceledException` has no purpose. Removing it also means that such an exception coming out of the driver wrapper is logged and gives false, like any other failure there.

For the log I route all three messages through one small private method that sends and swallows a failure. Swallowing is normally something I avoid, but the log agent is the only reporting channel in use here, and by then the outcome is settled. It has to cover the message in the catch clause too, otherwise a driver exception combined with a broken log would still surface as an exception instead of false. The method takes a ready `LogMessage`, so the texts stay exactly as they are.

Callers use this through `IDeviceRebootService`, bound as a singleton, and its signature does not change. What they can notice is that a cancellation arriving mid-call no longer throws. Code that reboots several devices with one token probably relies on the exception to stop; it still gets one, at the next device, because that request starts with a cancelled token. The waiting time is the same, since the blocking call always had to finish first.

Tests should pin down a token cancelled from inside a fake driver call, once with status 0 and once with a non-zero status, expecting true and false along with the matching message. A token cancelled beforehand should throw and leave the driver untouched. A throwing log agent should be paired with success, a non-zero status and a driver exception, and the RTU branch deserves at least the mid-call case. The opening summary and the note on the blocking TCP call both describe the old handling of cancellation, so they need to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Sends a reboot command to one device through the native driver, choosing the TCP or RTU call
  * from the connection type. Status 0 gives true; a non-zero status or an exception is logged and
- * gives false, while cancellation is rethrown to the caller.
+ * gives false. Cancellation reaches the caller only if it comes before the driver is called; from
+ * then on the result says what the driver did, even if the token is cancelled or the log agent
+ * fails.
  */
 using AgentModel.Contract;
 using ConfigurationEditor.Application.Domain;
@@ -30,34 +32,45 @@
                 var status = 0;
                 // Перезагрузка выполняется синхронно в потоке
                 if (device.ConnectionType == DeviceCommunication.ConnectionType.TCP) {
-                    // This call blocks on a thread-pool thread, and ct is checked only before and
-                    // after it.
+                    // This call blocks on a thread-pool thread and takes no token, so ct is checked
+                    // only before it.
                     status = _csDevWrapper.RebootDeviceTcp(device.ToNativeTcp());
                 } else {
                     status = _csDevWrapper.RebootDeviceRtu(device.ToNativeRtu());
                 }
-                ct.ThrowIfCancellationRequested();
 
+                // The driver has answered and a reboot cannot be taken back, so a cancellation
+                // that arrived during the call must not hide the status.
                 if (status != 0)
                 {
-                    await _logAgent.Send(new LogMessage($"Failed to reboot device {device.ComponentUId}, status: {status}"));
+                    await LogOutcomeAsync(new LogMessage($"Failed to reboot device {device.ComponentUId}, status: {status}"));
                     return false;
                 }
 
                 // True means the driver returned status 0 for the command; the method does not
                 // wait for the device to come back up.
-                await _logAgent.Send(new LogMessage($"Reboot command sent to {device.ComponentUId}"));
+                await LogOutcomeAsync(new LogMessage($"Reboot command sent to {device.ComponentUId}"));
                 return true;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
             }
             catch (Exception exc)
             {
-                await _logAgent.Send(new LogMessage($"Error rebooting device {device.ComponentUId}: {exc.Message}"));
+                await LogOutcomeAsync(new LogMessage($"Error rebooting device {device.ComponentUId}: {exc.Message}"));
                 return false;
             }
         }, ct);
     }
+
+    // By the time this runs the outcome is settled, so a failing log agent must not change it.
+    private async Task LogOutcomeAsync(LogMessage message)
+    {
+        try
+        {
+            await _logAgent.Send(message);
+        }
+        catch (Exception)
+        {
+            // The log agent is the only channel here, so its own failure has nowhere to go.
+            // The caller still gets the result of the reboot.
+        }
+    }
 }
